The constructor of the wakeup event and the call that opens it elsewhere spell every access-control type with its full namespace. The file already imports the principal namespace, yet it still writes that in full too. This makes the security setup hard to read and easy to get subtly wrong. Shorten these names through the file's imports and keep the event's permissions and behaviour exactly as they are.

The `DesktopWakeup` constructor builds an `EventWaitHandleSecurity`, grants `FullControl` to the current user, grants `FullControl` to the local system account, and passes the result to the named `EventWaitHandle`. Every type in that block is written as `System.Security.AccessControl.Something`, and the system SID is built as `new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.LocalSystemSid, null)`. The principal namespace is already imported at the top of the file, so half of that qualification does nothing. `ShowExisting` repeats the pattern when it opens the event with `System.Security.AccessControl.EventWaitHandleRights.Modify`. Because of this, the two access rules span several wrapped lines, and a reader has to scan past the namespace prefixes to check that both rules use the same rights and the same `Allow` type.

The fix that fits the file's own style is one more `using System.Security.AccessControl;` directive next to the other `System.Security` import, with the short type names used everywhere. A namespace alias such as `ACL = System.Security.AccessControl` would also shorten the lines, but no alias appears in this file, and the file's other imports are all plain namespace imports. Keeping each `AddAccessRule` call but dropping the prefixes lets each rule fit on two lines. The user rule and the system rule then line up and are easy to compare.

I checked the new import for collisions with what the file already brings in. `System.Threading` supplies `EventWaitHandle`, `System.IO` supplies `FileSystemWatcher`, `File` and `Path`, and `Microsoft.Win32` supplies `Registry` and `RegistryValueKind`. The access-control namespace adds `EventWaitHandleSecurity`, `EventWaitHandleAccessRule`, `EventWaitHandleRights`, `AccessControlType` and unrelated types like `RegistrySecurity` and `FileSecurity`. None of these share a simple name with anything the file uses, so every short name binds to the same type as before. `SecurityIdentifier` and `WellKnownSidType` already resolve through the existing `System.Security.Principal` import.

The behaviour must not move at all. The rules are added in the same order with the same rights. The system rule still targets `WellKnownSidType.LocalSystemSid`, which is S-1-5-18. `ShowExisting` still asks for `EventWaitHandleRights.Modify` and still maps `WaitHandleCannotBeOpenedException` and `UnauthorizedAccessException` to `false`. For a user whose SID is S-1-5-21-1-2-3-1001, the event is still named `Local\QuaratraVPN.Show.S-1-5-21-1-2-3-1001`, and its DACL still holds two `Allow` entries with full control, one for that SID and one for S-1-5-18. A second launch that calls `ShowExisting` while the first instance runs still gets `true`, and with no instance running it still gets `false` on Windows, while on Unix it always gets `true`.

Nothing outside this class needs to change. Callers construct `DesktopWakeup` with a form or a form and a restore action and call `DesktopWakeup.ShowExisting()`, and none of those signatures change. A useful test creates a `DesktopWakeup`, reads the event's access control back, and asserts that it holds exactly two full-control allow rules, one for the current user and one for the local system account. The same test can assert that `ShowExisting` returns true while the instance is alive and false once it is disposed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
@@ -79,12 +80,11 @@
     public DesktopWakeup(MainForm form) : this(form, form.RestoreFromTray) { }
     public DesktopWakeup(Form form, Action restore)
     {
-        var security = new System.Security.AccessControl.EventWaitHandleSecurity();
-        security.AddAccessRule(new System.Security.AccessControl.EventWaitHandleAccessRule(LocalStore.CurrentUser(),
-            System.Security.AccessControl.EventWaitHandleRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
-        security.AddAccessRule(new System.Security.AccessControl.EventWaitHandleAccessRule(
-            new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.LocalSystemSid, null),
-            System.Security.AccessControl.EventWaitHandleRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+        var security = new EventWaitHandleSecurity();
+        security.AddAccessRule(new EventWaitHandleAccessRule(LocalStore.CurrentUser(),
+            EventWaitHandleRights.FullControl, AccessControlType.Allow));
+        security.AddAccessRule(new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
+            EventWaitHandleRights.FullControl, AccessControlType.Allow));
         bool created;
         signal = new EventWaitHandle(false, EventResetMode.AutoReset, Name, out created, security);
         // A timeout of -1 waits indefinitely, and executeOnlyOnce false re-arms the wait, so every
@@ -114,7 +114,7 @@
         // raises Changed.
         if (UnixMutex.Unix) { File.WriteAllText(Path.Combine(Path.GetTempPath(), WakeFile), DateTime.UtcNow.Ticks.ToString()); return true; }
         // Returns false when no instance has created the event or access is refused.
-        try { using (var existing = EventWaitHandle.OpenExisting(Name, System.Security.AccessControl.EventWaitHandleRights.Modify)) return existing.Set(); }
+        try { using (var existing = EventWaitHandle.OpenExisting(Name, EventWaitHandleRights.Modify)) return existing.Set(); }
         catch (WaitHandleCannotBeOpenedException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
     }
